A room type is described by its name, label and palette colour, but these can only be changed one at a time. Whoever listens to PropertyChanged is told about the new name while the label and colour are still the old ones, so a view can briefly show a combination that never existed. Callers should be able to change all three in one call to an `Update` method, with listeners notified only once every value is in place, and only about the values that really changed. Setting a single property must keep behaving as it does today.

RoomType has three settable values: Name, Label and TemplateColorInfo. Each setter compares the incoming value with its own field, stores it if it differs, and immediately raises PropertyChanged for that one property. The comment in the Name setter spells out the guarantee: handlers see the new value because the event fires after the field has been updated. That guarantee covers one field only. Nothing covers the three values as a group, although together they describe one room type.

The gap shows as soon as somebody redefines a room type. Take one with Name "Office" and Label "A" that should become "Lab" with Label "B". Today the caller assigns Name first, and the event for "Name" reaches handlers while Label still returns "A". A handler that puts the two together gets "Lab" with "A", a pair nobody asked for. Only the second assignment corrects it. Swapping the assignments just produces the other wrong pair, "Office" with "B".

I want a public Update method that takes a name, a label and a colour. It first works out which of the three differ, then stores them, and only then raises the events. For the same example, the handler for "Name" already reads "Lab" and "B", and so does the handler for "Label". If the call passes "Lab", "A" and the colour already held, only "Name" is raised, because the label comparison finds no difference. Passing exactly the current values raises nothing.

The alternative would be a pair of methods that suspend and resume notifications around ordinary assignments. That needs a counter, a list of pending property names and a rule for callers that forget to resume, which is a lot of state for three fields. Leaving the problem to handlers is no better, since a handler has no way of knowing whether another assignment is about to follow. One method with three arguments makes the group explicit and leaves nothing half open.

I also want the three setters to go through Update, each passing its own new value and the current fields for the other two. The comparison and the order of storing and raising then live in one place. For a single assignment the outcome is what it is now: setting Label to "B" on a room type labelled "A" stores "B" and raises "Label" once, while setting it to "A" again does nothing. The other two comparisons always come out as unchanged there, provided that != on AreaTemplateColorInfo treats a value as equal to itself, which it does by reference and probably would if the type defined its own operator.

The colour needs a little care. The present setter uses the != operator, and its comment notes that an equal colour object can still count as a change unless AreaTemplateColorInfo defines that operator. I keep the same operator and the same rule. If the type does define it, an equal but distinct object is not stored today, so Update must assign the colour field only when the comparison reports a difference. The strings can be assigned unconditionally, because replacing a string with an equal one makes no difference to anybody reading it.

The events go out in a fixed order: Name, Label, TemplateColorInfo. A handler may itself assign a property while Update is still raising events. The nested assignment then raises its own event, and the outer call may afterwards raise one more for the same property. That is redundant but harmless, since handlers read the current value through the getter. If a handler throws, the remaining events are not raised, although all three values are already stored. I accept that, because a room type that is fully updated is easier to reason about than one left halfway.

Existing callers are not affected. Room types are created elsewhere with an object initializer that sets Name, Label and TemplateColorInfo, and area templates assign Label and TemplateColorInfo separately. All of that still compiles and goes through the same comparisons. The setters take no lock today and Update takes none either, so it offers no atomicity across threads. It only promises an order between storing and notifying.

Two comments have to follow. The description at the top of the file should mention that the values can be set together and when the events are raised. The summary on PropertyChanged speaks only of Name and Label, although TemplateColorInfo already raises the event, so I bring it in line while the notification rules are being written down.

Tests should subscribe a handler that records the property name together with all three current values. After an Update that changes everything, there should be three records in the fixed order, each holding the complete new state. Further cases should cover an Update that changes only the name, one that changes nothing, and one that passes null for the colour after a colour was set. A final case should assign each property on its own and expect exactly one event for a new value and none for a repeated one.

@@ -1,6 +1,7 @@
 /*
  * Holds a room type's name, label and palette colour, and raises PropertyChanged when any of these
- * values actually changes. A shared None instance stands for the default room type; it has an
+ * values actually changes. Update sets all three together and raises the events only once every
+ * value is stored. A shared None instance stands for the default room type; it has an
  * empty label and no colour.
  */
 using System;
@@ -56,14 +57,7 @@
             }
             set
             {
-                //Check if the value got changed
-                if (name != value)
-                {
-                    name = value;
-                    // The event fires only after the field has been updated, so handlers see the
-                    // new value.
-                    OnPropertyChanged("Name");
-                }
+                Update(value, label, templateColorInfo);
             }
         }
 
@@ -79,12 +73,7 @@
             }
             set
             {
-                //Check if the value got changed
-                if (label != value)
-                {
-                    label = value;
-                    OnPropertyChanged("Label");
-                }
+                Update(name, value, templateColorInfo);
             }
         }
 
@@ -100,15 +89,7 @@
 
             set
             {
-                //Check if the value got changed
-                if (templateColorInfo != value)
-                {
-                    templateColorInfo = value;
-                    // A change is detected with the != operator, so assigning an equal colour
-                    // object can still count as a change unless AreaTemplateColorInfo defines that
-                    // operator.
-                    OnPropertyChanged("TemplateColorInfo");
-                }
+                Update(name, label, value);
             }
         }
 
@@ -123,7 +104,46 @@
         }
 
         /// <summary>
-        /// Property changed event which notifies if user changes the Name or Label from GUI or programatically.
+        /// Sets the name, label and area template color info together and notifies about each value
+        /// that got changed.
+        /// </summary>
+        /// <param name="newName">The new name.</param>
+        /// <param name="newLabel">The new label.</param>
+        /// <param name="newTemplateColorInfo">The new area template color info.</param>
+        public void Update(string newName, string newLabel, AreaTemplateColorInfo newTemplateColorInfo)
+        {
+            //Check which values got changed
+            bool nameChanged = name != newName;
+            bool labelChanged = label != newLabel;
+            // An equal colour object can still count as a change unless AreaTemplateColorInfo
+            // defines the != operator.
+            bool templateColorInfoChanged = templateColorInfo != newTemplateColorInfo;
+
+            name = newName;
+            label = newLabel;
+            if (templateColorInfoChanged)
+            {
+                templateColorInfo = newTemplateColorInfo;
+            }
+
+            // The events fire only after all fields have been updated, so handlers never see new
+            // values mixed with outdated ones.
+            if (nameChanged)
+            {
+                OnPropertyChanged("Name");
+            }
+            if (labelChanged)
+            {
+                OnPropertyChanged("Label");
+            }
+            if (templateColorInfoChanged)
+            {
+                OnPropertyChanged("TemplateColorInfo");
+            }
+        }
+
+        /// <summary>
+        /// Property changed event which notifies if user changes the Name, Label or TemplateColorInfo from GUI or programatically.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
